The order of a harness connector's entries is currently whatever the underlying pin container yields. The only way to influence it is to take entries out and add them again. Callers need control over that order: add an entry at a chosen position, ask where an entry sits, move one entry, and arrange all of them from a list of ids. Positions count harness entries only, and the output stays first. Every enumeration of pins, objects and entries should follow the chosen order, and copies should keep it. Connectors nobody has arranged must enumerate exactly as today.

The connector has no notion of entry order of its own. GetPinsBase puts the output in front and concatenates whatever base.GetPinsBase returns, GetObjects does the same without the hidden flag, and GetHarnessEntries walks the base sequence and casts each item. All three therefore show the container's order, and nothing in these members lets a caller say that one entry belongs before another.

The workaround available today is clumsy. Take a connector with output O and entries A, B and C, and assume the base container yields pins in the order they were added, which is probable but not something I want to depend on. Putting C first means removing A and B through RemoveHarnessEntry and adding both again. That takes pins out of the container and puts them back merely to change a sequence, and whatever the container does on removal happens along the way.

I could hide that same remove and add dance behind a method, but I reject it. It would lean on the base container preserving insertion order, and on RemovePinBase having no lasting effect on an entry that comes straight back. Both still have to be checked in the base class. Keeping the order in the connector itself avoids both questions and leaves the pins alone when only their sequence changes.

So I add a private list, arrangedEntries, that stays null until someone asks for an order. The base container remains the authority on which pins exist; the list only says how to sort them. That split matters, because a second authority on membership could drift out of step if pins change by some other route. An entry lingering in the list after leaving the container is never yielded, since enumeration starts from the container's pins.

The sorting goes into one helper that all three enumerations share. While the list is null it hands back the base sequence itself, so an unarranged connector yields the same items in the same order as before. Once there is an arrangement, each pin is ranked by its index in the list, and a pin the list does not know gets int.MaxValue. LINQ's OrderBy is stable, so unknown pins keep their relative order at the end.

That ranking also answers what happens to entries added after an arrangement. With C, A, B arranged, an entry D added in the ordinary way is not in the list, so the connector enumerates O, C, A, B, D. Adding at the end is the natural reading of a plain add, and that path needs no change to achieve it. A later move or insert takes D into the list at its current place.

The hidden flag needs care. GetPinsBase passes ignoreHidden only to the base call, and the output is always included. I keep both facts and arrange the result of the base call, not a list of my own. If A is hidden and the base call drops it, the arranged connector above gives O, C, B. Filtering happens first and the ranks merely have a gap, which does no harm to sorting.

Positions count harness entries and leave the output out. With A, B and C, moving C to index 0 gives the entries C, A, B and the pins O, C, A, B; under the present lines there is no such request to make, and the base order stands. Counting the output as position zero would tempt callers to put something in front of it, while both GetPinsBase and GetObjects place it first unconditionally.

For an index out of range I let List.Insert do the checking, since it already throws ArgumentOutOfRangeException. The sequence of steps is what matters. Inserting works on a fresh list and calls AddPinBase only after the index has been accepted, so a bad index does not leave a half-added pin. Moving also works on a fresh list and assigns the field last. With three entries, moving accepts 0 to 2, while inserting accepts 0 to 3.

Entries are addressed by id, matching RemoveHarnessEntry. The lookup goes through GetObject, and the result is compared by reference against the entry list. I expect GetObject to find entries by id, which probably holds given that GetObjects exposes them, but it is worth confirming in the base class. The output's id resolves to something that is never in the entry list, so it counts as not found: asking for its index gives -1, and moving it returns false and leaves the order as it was.

Arranging from a whole list of ids is worth having beside the single move, because a caller restoring an order would otherwise issue one move per entry. I make it tolerant: ids that match no entry are skipped, a repeated id counts only once, and entries not mentioned follow in their current order. Given C, an unknown id and C again, the entries A, B, C become C, A, B. No entry is lost because the caller's list is incomplete.

Removal has to touch the arrangement too. If the list kept a removed entry, adding the same instance later would put it back in its old slot instead of at the end. After RemovePinBase I rebuild the list from GetHarnessEntries, but only when an arrangement exists. For C, A, B, removing C leaves A, B, and adding C again gives A, B, C.

The copy constructor clones every entry, so the source's list is useless to the copy: it refers to other instances. The loop already enumerates GetHarnessEntries, which now follows the arrangement, so each clone can go into the copy's own list as it is added. When the source has no arrangement, the copy has none either. Sharing the list instead would rank every clone as unknown.

Existing callers keep working: HarnessEntry casts its OwnerObject to HarnessConnector, and a visitor interface takes the connector as a parameter, and neither depends on order. Tests should pin an unarranged connector to its present sequence, then check that all three enumerations agree after a move, including with hidden pins ignored. They should also cover a rejected index leaving pins and order alone, an id list with unknown and repeated ids, removal followed by adding again, and a copy that keeps the order while staying independent of its source.

@@ -27,6 +27,10 @@
 
     private Label harnessTypeLabel;
 
+    // The order callers have chosen for the entries, or null while nobody has chosen one. It only
+    // ranks the pins of the base container, which alone decides which entries exist.
+    private List<HarnessEntry> arrangedEntries;
+
     public new ISchDataHarnessConnector SchData => base.SchData as ISchDataHarnessConnector;
 
     public HarnessConnector(Layer2Id id, string harnessType, HarnessConnectorOutput harnessConnectorOutput)
@@ -60,9 +64,16 @@
         harnessConnectorOutput.SetOwner(this);
         // The label instance is shared with the source rather than copied.
         harnessTypeLabel = harnessConnector.harnessTypeLabel;
+        // A chosen order is carried over in terms of the cloned entries.
+        if (harnessConnector.arrangedEntries != null)
+        {
+            arrangedEntries = new List<HarnessEntry>();
+        }
         foreach (HarnessEntry harnessEntry in harnessConnector.GetHarnessEntries())
         {
-            AddPinBase(new HarnessEntry(harnessEntry));
+            HarnessEntry entryCopy = new HarnessEntry(harnessEntry);
+            AddPinBase(entryCopy);
+            arrangedEntries?.Add(entryCopy);
         }
     }
 
@@ -89,14 +100,14 @@
     {
         // The output is prepended, and ignoreHidden is passed only to the base call, so the output
         // is always included.
-        return new HarnessConnectorOutput[1] { harnessConnectorOutput }.Concat(base.GetPinsBase(ignoreHidden));
+        return new HarnessConnectorOutput[1] { harnessConnectorOutput }.Concat(InArrangedOrder(base.GetPinsBase(ignoreHidden)));
     }
 
     public IEnumerable<HarnessEntry> GetHarnessEntries()
     {
         // base.GetPinsBase leaves out the output, so each item is expected to be a HarnessEntry;
         // the cast throws for any other pin.
-        foreach (PinBase item in base.GetPinsBase())
+        foreach (PinBase item in InArrangedOrder(base.GetPinsBase()))
         {
             yield return (HarnessEntry)(object)item;
         }
@@ -113,7 +124,7 @@
 
     public override IEnumerable<CoreObject> GetObjects()
     {
-        return new HarnessConnectorOutput[1] { harnessConnectorOutput }.Concat(base.GetPinsBase());
+        return new HarnessConnectorOutput[1] { harnessConnectorOutput }.Concat(InArrangedOrder(base.GetPinsBase()));
     }
 
     public void AddHarnessEntry(HarnessEntry harnessEntry)
@@ -121,9 +132,82 @@
         AddPinBase(harnessEntry);
     }
 
+    public void InsertHarnessEntry(HarnessEntry harnessEntry, int index)
+    {
+        // The index counts harness entries only, not the output. Insert throws for an index out of
+        // range, before the entry has become a pin.
+        List<HarnessEntry> entries = GetHarnessEntries().ToList();
+        entries.Insert(index, harnessEntry);
+        AddPinBase(harnessEntry);
+        arrangedEntries = entries;
+    }
+
     public void RemoveHarnessEntry(Layer2Id harnessEntryId)
     {
         RemovePinBase(harnessEntryId);
+        if (arrangedEntries != null)
+        {
+            // Forgets the removed entry, so that adding it again puts it at the end.
+            arrangedEntries = GetHarnessEntries().ToList();
+        }
+    }
+
+    public int GetHarnessEntryIndex(Layer2Id harnessEntryId)
+    {
+        // -1 when no harness entry has this id, which includes the id of the output.
+        return IndexOfEntry(GetHarnessEntries().ToList(), GetObject(harnessEntryId));
+    }
+
+    public bool MoveHarnessEntry(Layer2Id harnessEntryId, int index)
+    {
+        List<HarnessEntry> entries = GetHarnessEntries().ToList();
+        int position = IndexOfEntry(entries, GetObject(harnessEntryId));
+        if (position < 0)
+        {
+            return false;
+        }
+        HarnessEntry harnessEntry = entries[position];
+        entries.RemoveAt(position);
+        entries.Insert(index, harnessEntry);
+        arrangedEntries = entries;
+        return true;
+    }
+
+    public void ArrangeHarnessEntries(IEnumerable<Layer2Id> harnessEntryIds)
+    {
+        // Unknown and repeated ids are skipped; entries not mentioned follow in their current order.
+        List<HarnessEntry> remaining = GetHarnessEntries().ToList();
+        List<HarnessEntry> entries = new List<HarnessEntry>();
+        foreach (Layer2Id harnessEntryId in harnessEntryIds)
+        {
+            int position = IndexOfEntry(remaining, GetObject(harnessEntryId));
+            if (position >= 0)
+            {
+                entries.Add(remaining[position]);
+                remaining.RemoveAt(position);
+            }
+        }
+        entries.AddRange(remaining);
+        arrangedEntries = entries;
+    }
+
+    private IEnumerable<PinBase> InArrangedOrder(IEnumerable<PinBase> pins)
+    {
+        if (arrangedEntries == null)
+        {
+            return pins;
+        }
+        // The sort is stable, so pins missing from the arrangement keep their order at the end.
+        return pins.OrderBy(pin =>
+        {
+            int position = IndexOfEntry(arrangedEntries, pin);
+            return position < 0 ? int.MaxValue : position;
+        });
+    }
+
+    private static int IndexOfEntry(List<HarnessEntry> entries, object entry)
+    {
+        return entries.FindIndex(candidate => object.ReferenceEquals(candidate, entry));
     }
 
     public override string GetName()
